The socket helper tests only ever feed the handlers text that the peer writes in a single burst, before the first read. Real answers from the host often arrive split across packets. A piece may cut through the middle of an answer or a word with umlauts, or a bar or CR LF may come on its own. Nothing checks that both handlers wait for the rest and join the pieces correctly. The tests should cover answers that arrive in pieces for both the bar-ended and the CR LF-ended handler. A read that never returns should fail within a bounded time rather than hang.

Today Verbinden opens a loopback listener, connects a client and accepts the peer side. It then writes the whole text in one call, encoded with code page 1252, before handing the client to the handler under test. By the time the first ReadLine runs, everything is usually already waiting in the receive buffer. So the bar test and the CR LF test prove that the handlers can split a buffer they hold in full. They do not prove that a handler keeps reading when an answer has only half arrived.

That is the gap that matters for these classes. A line reader that takes whatever one receive call returns and treats it as complete works perfectly against the current tests. Over a real network it breaks as soon as the host's answer straddles two segments. The same goes for a reader that drops a partial tail when it starts a new read, or one that loses the bar when the bar arrives alone. The tests should catch each of those.

I want the peer to be able to keep sending after the handler exists. The encoding lines in Verbinden move into a small Senden helper, and Verbinden calls it, so the first burst and later pieces are encoded the same way. On top of that, Nachsenden runs on the thread pool. It writes each piece after a pause of 100 milliseconds. That makes it very likely the reader has already consumed what came before and has to block for more. The pauses cannot force packet boundaries, but with nothing else in flight on loopback they separate the writes well in practice. And a test that passes by luck still asserts the right values.

A reader that waits forever for a bar that never comes would hang the test run, not fail it. The existing end-of-stream check already guards against that. It runs ReadLine in a task and asserts that the task wins a race against a five-second delay. I pull that pattern into a helper, Lesen, that takes the read method, runs it, asserts it finishes in time and returns its line. The existing HLA test then uses Lesen for its final read. It keeps the same two checks: the read finishes in time, and it returns "FE" after the peer closes. Nothing there is loosened.

I considered writing the pieces inline in each test with explicit delays. That would repeat the encoding and timing in two places and make the cases harder to read. Splitting Verbinden itself into more parameters would force its existing callers to change. A separate sender that works on the peer Verbinden already returns leaves those callers untouched.

For the bar-ended handler, the peer starts with "O". Then it sends "K", "|Gr", "ü", "ße|FE Feh" and "ler|". Today's test writes "OK|Grüße|FE Fehler|Rest" at once, and the three reads give "OK", "Grüße" and "FE Fehler". The new case must give exactly the same three answers. Along the way it covers several situations. The first answer is split in its text. Its bar arrives at the head of the next piece. The word with umlauts is cut right at the umlaut. One piece carries the end of one answer and the start of the next. Because 1252 maps each of these characters to one byte, a cut at "ü" cannot split a character in two. What is under test is the joining, not the decoding.

For the CR LF handler, the peer starts with "O" and then sends "K", "\r\n", "\r\nFE Feh" and "ler\r\n". The reads must give "OK", then an empty line, then "FE Fehler". The line end arriving alone checks that the handler does not return early on the partial "OK" or lose the terminator. The empty line sharing a piece with the start of the next line checks that leftover text from one receive is kept for the next read. I keep CR and LF together in one piece. Whether a reader may stop at a lone CR is a separate question, and I do not want this case to rest on it.

Both new tests await the sender task at the end. A failed write on the peer side then surfaces instead of being lost on the thread pool. The peer stays open until the handler is disposed, unlike in the existing handler test, which closes it.

I leave the end-of-stream and dropped-connection checks as they are. The existing HLA test still closes the peer before the next bar and expects "FE" within five seconds, now through Lesen. The handler test still resets the connection and expects the next WriteLine to throw IOException. The protocol test against the host stand-in is unrelated to packet boundaries and stays as it is.

If a read does hang, Lesen fails the assertion while the blocked ReadLine keeps running in the background. The using declarations dispose each handler when the test method ends. That probably closes the client socket and frees the blocked read, the same way the existing timeout check relies on.

Finally, the header comment says the lines are read from a peer that Verbinden sets up. I extend it to say the peer may send them at once or in pieces that cut through the lines. Otherwise the description would be out of date.

@@ -1,8 +1,9 @@
 /*
  * Tests the low-level socket helpers. It checks finding the local address by asking the host who
  * is calling, with and without an answering server, and reading lines ended by bars or by CR LF
- * from a peer that Verbinden sets up. It also checks how a dropped peer shows and the protocol of
- * sent and read lines written to log.txt.
+ * from a peer that Verbinden sets up, both sent at once and sent in pieces that cut through the
+ * lines. It also checks how a dropped peer shows and the protocol of sent and read lines written
+ * to log.txt.
  */
 using De.Zenmenia.Socket;
 using System.Net;
@@ -51,9 +52,40 @@
         TcpClient client = new("127.0.0.1", ((IPEndPoint)peer.LocalEndpoint).Port);
         other = peer.AcceptTcpClient();
         peer.Stop();
+        Senden(other, text);
+        return client;
+    }
+
+    /// <summary>
+    /// Sends the given text from the peer, encoded in code page 1252.
+    /// </summary>
+    static void Senden(TcpClient other, string text)
+    {
         byte[] answers = Encoding.GetEncoding(1252).GetBytes(text);
         other.GetStream().Write(answers, 0, answers.Length);
-        return client;
+    }
+
+    /// <summary>
+    /// Sends the given pieces from the peer one after another, pausing before each, so the reader
+    /// has already taken what came before and has to wait for the rest.
+    /// </summary>
+    static Task Nachsenden(TcpClient other, params string[] pieces) => Task.Run(async () =>
+    {
+        foreach (string piece in pieces)
+        {
+            await Task.Delay(100);
+            Senden(other, piece);
+        }
+    });
+
+    /// <summary>
+    /// Reads one line on another thread and fails instead of hanging when none arrives in time.
+    /// </summary>
+    static async Task<string> Lesen(Func<string> readLine)
+    {
+        Task<string> zeile = Task.Run(readLine);
+        Assert.Same(zeile, await Task.WhenAny(zeile, Task.Delay(5000)));
+        return await zeile;
     }
 
     [Fact]
@@ -65,9 +97,19 @@
 
         // The peer closes before the next bar.
         other.Close();
-        Task<string> nachEnde = Task.Run(hla.ReadLine);
-        Assert.Same(nachEnde, await Task.WhenAny(nachEnde, Task.Delay(5000)));
-        Assert.Equal("FE", await nachEnde);
+        Assert.Equal("FE", await Lesen(hla.ReadLine));
+    }
+
+    [Fact]
+    public async Task HlaHandlerJoinsAnswersSentInPieces()
+    {
+        using LaPoSocketHLAHandler hla = new(Verbinden("O", out TcpClient other));
+        // The pieces cut through answers and a word with umlauts, and a bar comes at the head of a
+        // piece; each read waits for its bar.
+        Task senden = Nachsenden(other, "K", "|Gr", "ü", "ße|FE Feh", "ler|");
+        Assert.Equal(new[] { "OK", "Grüße", "FE Fehler" },
+            new[] { await Lesen(hla.ReadLine), await Lesen(hla.ReadLine), await Lesen(hla.ReadLine) });
+        await senden;
     }
 
     [Fact]
@@ -81,6 +123,18 @@
         other.Close();
         h.ReadLine();
         Assert.Throws<IOException>(() => h.WriteLine("99"));
+    }
+
+    [Fact]
+    public async Task HandlerJoinsLinesSentInPieces()
+    {
+        using LaPoSocketHandler h = new(Verbinden("O", out TcpClient other));
+        // The first line comes in pieces with its end alone; the empty line shares a piece with
+        // the start of the last line.
+        Task senden = Nachsenden(other, "K", "\r\n", "\r\nFE Feh", "ler\r\n");
+        Assert.Equal(new[] { "OK", "", "FE Fehler" },
+            new[] { await Lesen(h.ReadLine), await Lesen(h.ReadLine), await Lesen(h.ReadLine) });
+        await senden;
     }
 
     [Fact]
